When an inspector NCMR record fails to load, the form reports the error, but the fields that are not bound to the document's tables, such as employee, group and warehouse, keep whatever they held before. A user can then read the previous record's details as belonging to the new one. After a failed load these fields should be empty, and the error should still be reported as it is now.

The catch block for a failed load does two things: it shows DORBEFEN_ProcessForceForm_LoadError in the status bar and registers the exception. It leaves the user data sources alone. These are filled by code rather than by the form's table binding, so LoadToFormAfterLoad is probably what refreshes them on a good load. If an exception interrupts that work, sources such as InEmpLsDs, InGrNamDs and InWhsCdDs can still hold values from the record displayed earlier. The delete handler already empties exactly these seven sources when a delete is allowed, so the set of fields to clear is settled and only the load error path is missing it.

I clear the sources in the catch block and not at the start of the load. Clearing up front would also change successful loads, and LoadFromForm may read some of these values while it fills the document, which I would have to check first. The seven assignments move into a private method, ClearInspectorDataSources, which the delete handler calls in place of its own list. That way the delete path and the load error path cannot drift apart. The method takes the UserDataSources object and does nothing about errors or release, because the delete handler already has its own catch and finally around the assignments.

In the load error path, the clearing needs more care, because it runs inside a catch block. An exception raised there would escape the handler and hide the original load error. I therefore put the access to tempForm.DataSources, the access to UserDataSources and the assignments all inside a try with an empty catch, and an inner finally releases both COM objects. The clearing comes before DisplayErrorMessage, and both the message and the RegisterError call still receive the original exception e. If one Item lookup fails, the sources after it in the list keep their values; the delete path has the same limit today.

Take a form where InWhsCdDs holds "01" and InEmpLsDs holds "Smith" from the previous record, and let the next load throw. Under the present lines both values are still there after the error message. Under the new lines both are "", and so are the other five sources. For an allowed delete with the same starting values, both versions end with seven empty strings, and a failure while clearing is still swallowed.

A test should force the load to throw and check that all seven sources are empty and that the load error is displayed and registered once with the original exception. A second case should make the clearing itself fail and check that the original error is still the one reported. It is also worth checking on a real form that writing these sources after a failed load does not mark the record as changed. The delete path needs only a check that its sources still end up empty.

@@ -193,13 +193,7 @@
                     // both data source objects.
                     try
                     {
-                        userDataSources.Item("InEmpFrDs").ValueEx = "";
-                        userDataSources.Item("InEmpScDs").ValueEx = "";
-                        userDataSources.Item("InEmpLsDs").ValueEx = "";
-                        userDataSources.Item("InGrCodDs").ValueEx = "";
-                        userDataSources.Item("InGrNamDs").ValueEx = "";
-                        userDataSources.Item("InGrRmkDs").ValueEx = "";
-                        userDataSources.Item("InWhsCdDs").ValueEx = "";
+                        ClearInspectorDataSources(userDataSources);
                     }
                     catch { }
                     finally
@@ -241,6 +235,23 @@
             }
             catch (Exception e)
             {
+                // The user data sources may still describe the previously shown record. A failure
+                // while clearing them is swallowed so that the load error is the one reported.
+                try
+                {
+                    DataSource dataSource = tempForm.DataSources;
+                    UserDataSources userDataSources = dataSource.UserDataSources;
+                    try
+                    {
+                        ClearInspectorDataSources(userDataSources);
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(userDataSources);
+                        Memory.ReleaseComObject(dataSource);
+                    }
+                }
+                catch { }
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
@@ -260,6 +271,21 @@
             return businessObjectInfo.FormTypeEx == "DORBEFEN_InsNcmr";
         }
 
+        /// <summary>
+        /// Empties the seven user data sources; the caller handles exceptions and releases the
+        /// COM object.
+        /// </summary>
+        private static void ClearInspectorDataSources(UserDataSources userDataSources)
+        {
+            userDataSources.Item("InEmpFrDs").ValueEx = "";
+            userDataSources.Item("InEmpScDs").ValueEx = "";
+            userDataSources.Item("InEmpLsDs").ValueEx = "";
+            userDataSources.Item("InGrCodDs").ValueEx = "";
+            userDataSources.Item("InGrNamDs").ValueEx = "";
+            userDataSources.Item("InGrRmkDs").ValueEx = "";
+            userDataSources.Item("InWhsCdDs").ValueEx = "";
+        }
+
 
     }
 }
